When the adapter rebuilds its rows and reading ItemsSource fails part way, for example because the collection changes while it is being walked, the row list is left holding only the first few new rows. The old rows are already gone and the view is never told that anything changed, so its idea of the list and the adapter's no longer agree.

A rebuild that fails should leave the previous rows exactly as they were, and the failure should still reach the caller. Successful rebuilds and a null source must give the same rows and the same single refresh as today.

InitializeDefinitions works directly on the live list. It calls Definitions.Clear() as its very first step, then walks ItemsSource and adds one AdapterDefinitionHolder to Definitions for each item it recognises, and only after the loop calls NotifyDataSetChanged(). Between the clear and that last call, Definitions is in a state the view has not been told about. If the loop runs to the end, nobody notices. If it does not, that intermediate state becomes the final one.

The loop can stop early because it enumerates a source this class does not own. A standard List or ObservableCollection throws InvalidOperationException when it is modified during a foreach, and a lazily evaluated sequence can throw anything its own code throws. Nothing in the method catches that, so control leaves with Definitions partly filled and the refresh skipped. The binding layer probably logs such an exception and carries on instead of ending the app, which would make the half-built list something the user goes on scrolling. That is an inference about the framework and worth checking, but the broken state follows from these lines either way.

Take an adapter showing three rows, which then gets a source holding a SettingsRowModel, an InvoiceRowModel and a third item, whose enumeration throws when it moves to that third item. Today the three old rows are cleared, two new ones are added, and the exception escapes. Definitions has two rows while the view was last told about three, and a recycler view that finds its count changed without notice can fail on a later layout. With the rows gathered separately, the same failure leaves Definitions with its original three rows. No refresh is sent, and none is needed, because nothing has changed.

So I collect the holders in a local list during the walk and touch Definitions only once the walk is complete. The swap itself is a clear, a plain loop of Add calls and one refresh, over a list that nobody else can reach. I put it in a small private method because both exits need it: the null branch hands over an empty list, the normal path a filled one. I use Add in a loop, not a bulk call, because Clear and Add are the only operations this class already uses on Definitions, and I don't want to assume more about its type.

A smaller option is to copy ItemsSource into a list before clearing and leave the switch alone. That covers a throwing enumerator, but the loop would still write into the live list, so a failure while building a holder would again leave it half filled. Wrapping the loop in a try block and notifying in a finally is worse: the view would agree with the adapter, but about a truncated list, and the old rows would still be lost. I also don't want to swallow the exception, since that would hide a fault in the source, so it propagates exactly as before.

Results for sources that enumerate cleanly must not move. A source of a SettingsRowModel, a SpaceRowModel, a null and a ButtonActionRowModel gives three rows both before and after: SettingsRow with its model, SpaceRow with 20, and Button with its model, followed by one refresh. The cases keep their order, their view types and their data, and an unmatched item still adds nothing. A null source still ends with an empty list and one refresh, as does an empty one.

The constructor and the method signature stay as they are, so the invoice, question settings and transaction parameter fragments that build this adapter from a binding context need nothing new. The file's opening comment does have to change, because it says each call clears the previous rows first, which stops being true. The local list also needs the System.Collections.Generic import.

A test should fill the adapter, then give it a sequence that yields two known models and throws, and check that the exception surfaces and that the earlier rows are still present, in order, with no further refresh. A second should pin the mixed source above, including the 20 on the spacer, and a third should go from a filled list to a null source and expect no rows and one refresh.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the row list from a flat ItemsSource, choosing a view type from each item's runtime
- * model type and keeping the source order. Each call clears the previous rows first, and a null
- * source ends with an empty, refreshed list.
+ * model type and keeping the source order. The previous rows are replaced only once the whole
+ * source has been read, so a source that fails part way leaves them untouched. A null source
+ * ends with an empty, refreshed list.
  */
+using System.Collections.Generic;
 using Selnoren.Core.Models.List.Rows;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Syretia.BuildingBlocks.Mobile.Droid.Models;
@@ -17,11 +19,13 @@
 
         protected override void InitializeDefinitions()
         {
-            Definitions.Clear();
+            // Rows are gathered here and not in Definitions, because reading the source can throw
+            // and the view must never be left with a half-built list.
+            var rows = new List<AdapterDefinitionHolder>();
 
             if (ItemsSource == null)
             {
-                NotifyDataSetChanged();
+                ReplaceDefinitions(rows);
                 return;
             }
 
@@ -32,37 +36,51 @@
                 switch (section)
                 {
                     case SettingsRowModel x:
-                        Definitions.Add(new AdapterDefinitionHolder((int)ViewType.SettingsRow,
+                        rows.Add(new AdapterDefinitionHolder((int)ViewType.SettingsRow,
                             x));
                         break;
 
                     case InvoiceRowModel x:
-                        Definitions.Add(new AdapterDefinitionHolder((int)ViewType.InvoiceRow,
+                        rows.Add(new AdapterDefinitionHolder((int)ViewType.InvoiceRow,
                             x));
                         break;
 
                     // Spacers carry a fixed 20 as their data; nothing from the SpaceRowModel
                     // itself is passed on.
                     case SpaceRowModel _:
-                        Definitions.Add(new AdapterDefinitionHolder((int)ViewType.SpaceRow,
+                        rows.Add(new AdapterDefinitionHolder((int)ViewType.SpaceRow,
                             20));
                         break;
 
                     case SessionQuestionModel x:
-                        Definitions.Add(new AdapterDefinitionHolder((int)ViewType.SessionQuestionInput,
+                        rows.Add(new AdapterDefinitionHolder((int)ViewType.SessionQuestionInput,
                             x));
                         break;
 
                     case SessionQuestionLengthModel x:
-                        Definitions.Add(new AdapterDefinitionHolder((int)ViewType.SessionQuestionLength,
+                        rows.Add(new AdapterDefinitionHolder((int)ViewType.SessionQuestionLength,
                             x));
                         break;
 
                     case ButtonActionRowModel x:
-                        Definitions.Add(new AdapterDefinitionHolder((int)ViewType.Button,
+                        rows.Add(new AdapterDefinitionHolder((int)ViewType.Button,
                             x));
                         break;
                 }
+            }
+
+            ReplaceDefinitions(rows);
+        }
+
+        // Swaps the finished rows in for the previous ones. Both the null source and the normal
+        // path end here, so the list never changes without a refresh.
+        private void ReplaceDefinitions(List<AdapterDefinitionHolder> rows)
+        {
+            Definitions.Clear();
+
+            foreach (var row in rows)
+            {
+                Definitions.Add(row);
             }
 
             // One refresh after the loop, rather than one per row, tells the view to rebind every
